A passed stage in a release-validation plan stays trusted even after a stage it depends on is recorded again with different evidence. Once the earlier stage is passing again, validation reports nothing, although the later result was obtained against a superseded one.

Validation should flag such passes and name what was re-recorded, and no further stage should pass on top of one. Correcting only the note of a passing stage must not disturb later results. Maintainers also need to see which stages require repeating, in a workable order, and what repeating a given stage would cost.

The plan keeps one record per stage and replaces it whole on each write. What is lost is the order in which results were obtained. A pass on a later stage means something only relative to the prerequisite results that stood at that moment, and once a prerequisite is written again nothing remembers that the later pass came first.

Validate already deals with half of this. For each passed record it asks whether any prerequisite is unsatisfied, and the comment above that loop says it exists because a prerequisite can be overwritten with Failed or NotRun. But Satisfied looks only at the present outcome. If the prerequisite fails and then passes with new evidence, or simply passes again with another reference, the check is quiet and the dependent pass looks as good as ever.

Take a fresh unbound plan where RealAgentLaunch has RealAgentDownload as a prerequisite. The download passes with reference "d1", the launch passes with "l1", then the download passes again with "d2". Under the present lines both stages are Passed with non-blank references, so Validate raises nothing for them, although the launch was observed with the package behind "d1". With the new lines these three writes get revisions 1, 2 and 3. For the launch, revision 3 of the download is greater than its own 2, so SupersededBasis returns the download and Validate adds an issue naming it.

The obvious shortcut is to compare RecordedAt, which each stored result already carries. I don't want to rest on it: it comes from DateTimeOffset.Now, two quick writes can share a value, and a clock correction can put a later write earlier. A counter that only the plan advances gives the true write order and makes tests deterministic.

I also consider resetting every dependent stage to NotRun whenever a prerequisite changes. That discards evidence references that are still a truthful record of what happened, and it changes NotRunCount behind the caller's back. Flagging the pass and leaving the record in place fits a type whose purpose is honest reporting. The maintainer decides when to repeat the stage.

The revision could live on StageRecord, but that is a public record, so another property would join its equality and its printed form, and other code probably consumes it. A private dictionary beside _records keeps the shape of the record as it is. Both write paths, the waiver in TryRecordNotApplicable and the general one in Record, go through a single Store method, so neither can forget to advance the counter.

Not every write should count as a new result. Someone who fixes a typo in the note of a passing stage passes the same outcome, binding, evidence kind and reference again, and it would be absurd for that to invalidate everything after it. RestatesCurrent recognises this case and keeps the old revision while the record, with its new note, is still replaced. In the example, writing the download again with "d1" leaves it at revision 1 and the launch stays clean.

There is a trap in that rule. If the launch is already outdated and is passed again with the same reference "l1", treating it as a restatement would accept the write and leave the stage outdated for ever. So a restatement only counts as one when the current record still stands on its basis. Here the second "l1" gets revision 4, which is above 3, and the issue disappears. The plan can't know whether a reference points at refreshed material, so I take an explicit new pass of an outdated stage as a reconfirmation.

Comparing direct prerequisites alone is not enough. On a bound path a stage may list only its immediate predecessor, so a renewed result two steps back would touch the middle stage and miss the last one. SupersededBasis therefore looks at the whole chain through AllPrerequisites, which walks Prerequisites with a queue and a set so that shared ancestors are visited once. Stages that are not Passed return an empty list, since they claim nothing that could be outdated.

Record needs the matching rule. Today it looks for the first unsatisfied prerequisite and accepts the pass if there is none, so an outdated but Passed prerequisite lets another stage be built on it. After that check I refuse the pass when a prerequisite has a superseded basis, naming both the prerequisite and what was re-recorded. This is a deliberate tightening that callers can notice: a call that returns true today can return false with a reason. It also keeps the revision comparison sound, because a newly accepted pass always starts from prerequisites that stand.

In Validate I make the new message an else branch of the existing dependency issue. When a direct prerequisite is Failed, the current message already explains the trouble and keeps its text, and a second line about the same stage would be noise. A stage further down the chain, whose direct prerequisite is still Passed, does now get an issue of its own. That is right, since its result rests on the same overturned ground. ReleaseReadiness adds everything from Validate to its blockers, so an outdated pass blocks a release without any change there, while an untouched default plan has no passed records and gains no issues.

The maintainer then needs to know what to repeat, and in which order. Sorting by enum value is not safe on bound paths, because with a native key NativeConfigWrite waits for UserEnteredKey whatever their enum positions are. I sort by the size of the full prerequisite set instead: if one stage is in another's chain, its own set is strictly smaller, so it always comes first, and the enum value only breaks ties. StagesToRevalidate uses this order for outdated passes, and PassesRestingOn uses it to show what recording a given stage anew would cost. Failed or unrun stages are not in the first list, because their outcome already says they need work.

Waivers take part as well. A waived stage can be a prerequisite, and a waiver stored with other evidence is a new basis for what follows, so it advances the counter. Changing only the justification under the same evidence does not, by the same reasoning as for notes. The waived stage itself is never outdated, since its outcome is not Passed.

Tests should pin the "d1", "l1", "d2" sequence: one issue for the launch, refusal of the next stage, and a clean result after the launch is passed again, even with its old reference. They should also cover a note-only rewrite that leaves later passes alone, a bound path where a renewed early stage flags the end of the chain, and a direct prerequisite set to Failed that still yields only the existing dependency message for its dependent. A native-key path should check that UserEnteredKey comes before NativeConfigWrite in the repeat order.

@@ -6,7 +6,9 @@
  * path's mode and flags. Writes go through TryRecord for unbound plans, TryRecordBound for bound
  * plans, or TryRecordNotApplicable for waivable stages. The first two share Record, which requires
  * evidence and satisfied prerequisites before accepting Passed. Validate re-checks the whole plan,
- * because later writes can undo earlier prerequisites.
+ * because later writes can undo earlier prerequisites. Every new result also gets a revision number,
+ * so a pass that is older than the latest result of anything it depends on is reported as outdated
+ * and cannot carry further passes until it is recorded again.
  */
 namespace PelteRex.Core.Release;
 
@@ -47,11 +49,21 @@
     /// </summary>
     private readonly Dictionary<ValidationStage, StageRecord> _records = new();
 
+    /// <summary>
+    /// Write order of the current result of each stage; 0 means the stage was never recorded. A
+    /// counter is used instead of RecordedAt, because clock values can tie or move backwards.
+    /// </summary>
+    private readonly Dictionary<ValidationStage, int> _revisions = new();
+
+    /// <summary>The highest revision handed out so far. Only Store advances it.</summary>
+    private int _lastRevision;
+
     private StagedValidationPlan(ProductValidationPath? path = null)
     {
         Path = path;
         foreach (var definition in Definitions)
         {
+            _revisions[definition.Stage] = 0;
             // Stages that do not apply still start as NotRun rather than NotApplicable. They count
             // as satisfied only after TryRecordNotApplicable stores verified evidence.
             _records[definition.Stage] = new StageRecord(
@@ -152,6 +164,54 @@
         (!IsApplicable(stage) && VerifiedNotApplicable(_records[stage]));
 
     /// <summary>
+    /// Collects direct and indirect prerequisites. Bound paths often list only the immediate
+    /// predecessor, so the direct list alone would miss a change further back in the chain.
+    /// </summary>
+    private HashSet<ValidationStage> AllPrerequisites(ValidationStage stage)
+    {
+        var found = new HashSet<ValidationStage>();
+        var pending = new Queue<ValidationStage>(Prerequisites(stage));
+        while (pending.TryDequeue(out var next))
+        {
+            if (!found.Add(next))
+            {
+                continue;
+            }
+            foreach (var earlier in Prerequisites(next))
+            {
+                pending.Enqueue(earlier);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 返回在该阶段通过之后又重新记录过的前置阶段（含间接前置）；未通过的阶段始终返回空列表。
+    /// For example, if RealAgentDownload is recorded again with other evidence after RealAgentLaunch
+    /// has passed, the launch result was obtained with the earlier download and must be repeated.
+    /// </summary>
+    public IReadOnlyList<ValidationStage> SupersededBasis(ValidationStage stage)
+    {
+        if (_records[stage].Outcome != StageOutcome.Passed)
+        {
+            return [];
+        }
+        var revision = _revisions[stage];
+        return [.. AllPrerequisites(stage).Where(item => _revisions[item] > revision).OrderBy(item => item)];
+    }
+
+    /// <summary>
+    /// Sorts stages so that each one follows everything it depends on. A prerequisite always has a
+    /// smaller full prerequisite set than its dependents. The enum order is not enough, because on
+    /// a NativeApiKey path NativeConfigWrite waits for UserEnteredKey.
+    /// </summary>
+    private IReadOnlyList<ValidationStage> InRerunOrder(IEnumerable<ValidationStage> stages) =>
+        [.. stages.OrderBy(stage => AllPrerequisites(stage).Count).ThenBy(stage => stage)];
+
+    private static string TitlesOf(IEnumerable<ValidationStage> stages) =>
+        string.Join("、", stages.Select(stage => Describe(stage).Title));
+
+    /// <summary>
     /// On an unbound plan this method is never reached through Satisfied, because IsApplicable is
     /// always true when Path is null.
     /// </summary>
@@ -184,11 +244,11 @@
         }
         // The justification is stored as Note, which VerifiedNotApplicable later requires to be
         // non-blank.
-        _records[stage] = new StageRecord(stage, StageOutcome.NotApplicable, evidenceReference, justification, DateTimeOffset.Now)
+        Store(new StageRecord(stage, StageOutcome.NotApplicable, evidenceReference, justification, DateTimeOffset.Now)
         {
             Binding = binding,
             EvidenceKind = evidenceKind
-        };
+        });
         chineseReason = string.Empty;
         return true;
     }
@@ -289,19 +349,61 @@
                     $"必须严格按顺序：前置阶段「{Describe(blocker.Stage).Title}」当前为 {blocker.OutcomeText}，不能先通过本阶段。";
                 return false;
             }
+
+            // Every prerequisite is satisfied here, but one may have passed before its own basis
+            // was recorded again. Accepting this stage would build on a result that must be repeated.
+            foreach (var prerequisite in Prerequisites(stage))
+            {
+                var newer = SupersededBasis(prerequisite);
+                if (newer.Count > 0)
+                {
+                    chineseReason =
+                        $"前置阶段「{Describe(prerequisite).Title}」通过后，其依据「{TitlesOf(newer)}」已重新记录，须先重新验证该前置阶段。";
+                    return false;
+                }
+            }
         }
 
         // Replaces the previous record entirely, using local time for the timestamp.
-        _records[stage] = new StageRecord(stage, outcome, evidenceReference, note, DateTimeOffset.Now)
+        Store(new StageRecord(stage, outcome, evidenceReference, note, DateTimeOffset.Now)
         {
             Binding = binding,
             EvidenceKind = evidenceKind
-        };
+        });
         chineseReason = string.Empty;
         return true;
     }
 
-    /// <summary>校验记录：通过必须有证据且依赖全部通过，失败/被阻断也允许如实记录。</summary>
+    /// <summary>
+    /// The single write point for accepted records. A new result takes the next revision, which
+    /// makes every older pass that depends on this stage outdated.
+    /// </summary>
+    private void Store(StageRecord record)
+    {
+        if (!RestatesCurrent(record))
+        {
+            _revisions[record.Stage] = ++_lastRevision;
+        }
+        _records[record.Stage] = record;
+    }
+
+    /// <summary>
+    /// True when a pass or waiver repeats the stored one on the same evidence, so that only the
+    /// note differs and later stages keep their basis. Recording an outdated pass again is never a
+    /// restatement: it confirms the stage anew, even under the same evidence reference.
+    /// </summary>
+    private bool RestatesCurrent(StageRecord record)
+    {
+        var current = _records[record.Stage];
+        return record.Outcome is StageOutcome.Passed or StageOutcome.NotApplicable &&
+            record.Outcome == current.Outcome &&
+            record.Binding == current.Binding &&
+            record.EvidenceKind == current.EvidenceKind &&
+            string.Equals(record.EvidenceReference, current.EvidenceReference, StringComparison.Ordinal) &&
+            SupersededBasis(record.Stage).Count == 0;
+    }
+
+    /// <summary>校验记录：通过必须有证据、依赖全部通过且其后未重新记录，失败/被阻断也允许如实记录。</summary>
     public IReadOnlyList<string> Validate()
     {
         // Returns human-readable problems. An empty list means no issues were found; it does not
@@ -323,6 +425,11 @@
             {
                 issues.Add($"{Describe(record.Stage).Title}：必要依赖未通过或不适用证据未核验。");
             }
+            // Direct prerequisites all hold, but something in the chain is newer than this pass.
+            else if (SupersededBasis(record.Stage) is { Count: > 0 } newer)
+            {
+                issues.Add($"{Describe(record.Stage).Title}：通过后其依据「{TitlesOf(newer)}」已重新记录，须重新验证。");
+            }
             // Passed records on a bound plan must carry the plan's binding and RealAuthorized
             // evidence, even though TryRecordBound accepted weaker kinds.
             if (Path is not null && (record.Binding != Path.Binding || record.EvidenceKind != PelteRex.Core.Status.EvidenceKind.RealAuthorized))
@@ -356,6 +463,21 @@
     /// NotRun.
     /// </summary>
     public int NotRunCount => Stages.Count(record => record.Outcome == StageOutcome.NotRun);
+
+    /// <summary>
+    /// 依据已被重新记录、需要重新验证的已通过阶段，按可执行的先后顺序排列。
+    /// Stages that are Failed, Blocked or NotRun are left out; their outcome already says so.
+    /// </summary>
+    public IReadOnlyList<ValidationStage> StagesToRevalidate =>
+        InRerunOrder(Definitions.Select(definition => definition.Stage).Where(stage => SupersededBasis(stage).Count > 0));
+
+    /// <summary>
+    /// 重新记录指定阶段前可查询：哪些已通过阶段直接或间接依赖它，届时需要重新验证。
+    /// </summary>
+    public IReadOnlyList<ValidationStage> PassesRestingOn(ValidationStage stage) =>
+        InRerunOrder(Definitions.Select(definition => definition.Stage).Where(item =>
+            _records[item].Outcome == StageOutcome.Passed && AllPrerequisites(item).Contains(stage)));
+
     /// <summary>
     /// The catalog that seeds every record and supplies the titles used in messages. Adding a stage
     /// here also requires a case in the path-based Prerequisites switch, which otherwise throws for
